The real payment date in a Sicredi segment A record is only available as raw eight-character text, so any code that wants a date has to parse it and handle the zero-filled empty case itself. Let the record give that date directly, with no date when the field holds none, and keep the written line unchanged.

DataRealDoPagamento is a plain string, eight positions wide, right-aligned and zero-filled, with no converter. That suits the line format, because an empty value becomes eight zeros, but it leaves the meaning to whoever reads the record. A consumer has to know the day, month, year order and has to recognise that zeros mean no date. The return-file reader uses this same record type, and that is probably where the real date matters most.

The obvious alternative is to make the field a DateTime with the date converter, as the comment says DataDoPagamento has. I don't want that: it changes the type of a public field that other code may assign as text, and eight zeros are not a valid day, so reading such a line would probably fail. I prefer a method beside the field that returns a nullable DateTime. FileHelpers maps fields, so a method adds nothing to the layout, and the string stays there for anyone who needs the exact characters.

The method pads the text with zeros on the left to eight before parsing, the same fill the field attribute applies on writing. Parsing is exact, with ddMMyyyy and the invariant culture, so the machine's regional settings have no influence. With "05032024" a caller has only that text today and will get 5 March 2024; "5032024" gives the same day, matching the line it would be written as. "00000000", an empty string and null all give null.

An impossible day such as "31022024" also gives null instead of an exception, so the result does not separate an empty field from a malformed one; the raw string still does. Tests should pin down a valid date, the seven-digit form, zeros, null and an impossible day, and also that a record written with a given DataRealDoPagamento still produces a 240-character line with those eight positions as before.

@@ -8,6 +8,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros.Lote1
 {
@@ -99,10 +100,26 @@
 
         /// <summary>
         /// Unlike DataDoPagamento, this date is a plain string with no converter, so its characters
-        /// are written as given and zero-filled on the left up to eight.
+        /// are written as given and zero-filled on the left up to eight. To read it as a date, use
+        /// ObterDataRealDoPagamento.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataRealDoPagamento;
+
+        /// <summary>
+        /// Reads DataRealDoPagamento as day, month and four-digit year, after the same zero fill
+        /// that is used on writing. Returns null when the text is empty, all zeros or not a valid
+        /// day. This is a method, not a field, so it takes no position in the line.
+        /// </summary>
+        public DateTime? ObterDataRealDoPagamento()
+        {
+            var texto = (DataRealDoPagamento ?? string.Empty).PadLeft(8, '0');
+            DateTime data;
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
